The input script runner crashes on a malformed command line. A bare "wait" or "key", a "drag" without both offsets, or a number that does not parse each throws and ends the whole run. Such lines should be reported and skipped, the way an unknown object already is.

Each line is split into words, and the only check before the switch is that an object named by the second word exists. That check is skipped for "wait" and "key", so both of them read words[1] without knowing it is there. A line that is just "wait" throws IndexOutOfRangeException and ends Main. "drag NAME" passes the object check because the name resolves, and then words[2] and words[3] are read. A missing offset throws there, and a typo like "drag box x 0" makes float.Parse throw FormatException. The runner is meant to keep going through the script and explain bad lines, not stop on the first one.

I handle this in the same place and style as the existing object check. After that check I test the word count. "wait" and "key" need at least two words and "drag" needs four. If a line is too short it prints "missing arguments for " plus the command and continues to the next line. tap, press and release with no name are already caught by the object check, so they need nothing more. For the numbers, wait and drag switch from float.Parse to float.TryParse. On failure they print "not a number: " with the bad word and break out of the case before any input is set or any frame is stepped. I keep the invariant culture and pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, so every value that parses today still parses and gives the same result. NumberStyles comes from System.Globalization, which is already imported.

In drag the parse check goes before from and by are computed. That way a rejected line never presses the mouse, and no half-drag is left with the button held down. Unknown commands still reach the default branch unchanged.

Some examples. "wait" alone crashes today and now prints "missing arguments for wait" and the script goes on. "wait 1.5" still runs Engine.Run(1.5). "drag box 2" crashes today and now prints "missing arguments for drag". "drag box x 0" prints "not a number: x" with no frames stepped. A test should feed a short bad line followed by a good one and check that the good one still runs.

@@ -32,12 +32,24 @@
                 Console.WriteLine("no object named " + (words.Length > 1 ? words[1] : "") + " in " + Application.loadedLevelName);
                 continue;
             }
+            // wait and key need their second word, drag needs DX and DY as well; a short line is
+            // reported and skipped rather than read past its end.
+            if ((words[0] == "wait" || words[0] == "key") && words.Length < 2 || words[0] == "drag" && words.Length < 4)
+            {
+                Console.WriteLine("missing arguments for " + words[0]);
+                continue;
+            }
             switch (words[0])
             {
                 case "wait":
                     // The invariant culture makes "1.5" parse with a dot on any system; wait 1.5
                     // runs 75 frames of 0.02 seconds.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    {
+                        Console.WriteLine("not a number: " + words[1]);
+                        break;
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "tap":
                     Engine.Tap(target);
@@ -48,8 +60,14 @@
                     Engine.Step();
                     break;
                 case "drag":
+                    if (!float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dx)
+                        || !float.TryParse(words[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float dy))
+                    {
+                        Console.WriteLine("not a number: " + (float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _) ? words[3] : words[2]));
+                        break;
+                    }
                     Vector3 from = Engine.ScreenPoint(target);
-                    Vector3 world = new Vector3(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture), 0);
+                    Vector3 world = new Vector3(dx, dy, 0);
                     // DX and DY are world units turned into a screen offset, so the pointer ends
                     // where the object would be after moving by them.
                     Vector3 by = Camera.main.WorldToScreenPoint(target.transform.position + world) - from;
